Relay modules can carry an id whose high byte is their own CAN id, and the fault signal code already copes with that. The configuration output does not: it uses the full id to pick the module's ten-byte slot, so a module with id 0x0205 on CAN 2 is written at position 517 instead of slot 5. Its relay modes miss their slot, and the write may hit unrelated parameter bytes or run past the end. Such a module should land in the slot of its local id. Plain ids, fault signal sources and the name key must stay as they are.

The two halves of this class disagree about what a module id looks like. When I read the fault signal code, each of its three branches begins by taking the module's id, comparing the high byte with the module's CAN id, and keeping only the low byte when they match. That check only makes sense if ids with the CAN id folded into the high byte really occur. The configuration half makes no such allowance: it multiplies the raw id by MODCONF_PARTSIZE, adds MODCONF_BEGIN, and writes ten bytes from there.

The cause is simply that the normalisation lives inline in the fault branches, three times over, and never reached the slot calculation. The comment above the slot writes even says that the module id alone decides which ten bytes are overwritten, which is exactly the weakness. For an id that carries its CAN prefix, the id alone is the wrong thing to count slots with.

Take a module with id 0x0205 on CAN 2. Today the slot offset is MODCONF_PARTSIZE times 517 plus MODCONF_BEGIN, because 0x0205 is 517 in decimal. With the prefix removed it becomes MODCONF_PARTSIZE times 5 plus MODCONF_BEGIN, the place a module with local id 5 belongs. Depending on how long the parameter array is, the present offset either throws an index error or silently overwrites bytes that mean something else, and slot 5 never receives the relay modes.

Now take the same module with the plain id 5. The high byte is 0, which does not match CAN 2, so the id passes through untouched and the slot is still number 5. The offset is identical before and after. That matters because plain ids are probably the common case, and the layout of the parameter block must not move for them.

I want one rule for stripping the prefix, used by both halves. Copying the comparison a fourth time into the configuration code would fix the symptom, but the class would then hold four versions of the same decision, and the reason this went wrong is that the decision was not shared. So I put the stripping into a small private helper that takes an id and a CAN id, and a second private helper on top of it that builds the source for a given target CAN. The three fault branches then each ask for their source in one call.

A simpler idea would be to mask every id with 255 before computing the slot. I decide against it because the existing check is narrower: it drops the high byte only when that byte equals the module's own CAN id. An id such as 0x0305 on CAN 2 does not match, and the fault code leaves it whole. Masking it would quietly place it in slot 5, possibly on top of a legitimate module, and the two halves would again follow different rules. Whether a mismatched prefix can occur at all is a separate question, and I leave that case exactly as it behaves now.

The fault signals must come out bit for bit the same. For id 0x0205 on CAN 2, a target CAN of 2 gives source 5, and a target CAN of 4 gives 0x0205, since the module's CAN id goes back into the high byte. For the plain id 5 the two results are also 5 and 0x0205. The helper does the comparison, the masking and the recombination in the same order, and casts to ushort at the end, so the source handed to insertSignalIntoFault does not change. I keep the assignment inside each branch, so nothing on the actor's module is read when no branch applies.

CAN id 0 deserves a thought, because a plain id has a high byte of 0 and therefore matches it. Masking with 255 then returns the same number, as the id is already below 256. Neither the slot nor the signal source is affected, so no special case is needed.

The name recorded in groupTexts uses the full id after the at sign, so the example module is stored under "@517". I deliberately leave that alone. Whoever reads those texts may depend on the key, and if modules of several CANs share one table, shortening the key could make two of them collide and turn a working run into the ArgumentException that Add raises. The comment at the slot and the description at the top of the file should say that the key keeps the full id, so the difference reads as intended and not as an oversight.

For the writes themselves, ten near-identical statements would each need the corrected id, which is ten chances for a slip. A loop over the ten positions, reading words and writing the slot at the same offset, expresses the same copy once. The bytes are written in the same ascending order and still before the name is added, so the existing remark about a repeated id failing after the slot has been written stays true.

Two things rest on code elsewhere. The configuration method needs the CAN id of a RelaisModule; the actor's module already offers it in the fault code, so the relay module probably inherits the same member, and a build settles it. I also assume each parameter array belongs to a single CAN, because two modules with the same local id on different CANs would otherwise now meet in one slot. Ten bytes per local id suggest that this is how the block is laid out, but the calling code should be checked for it.

A test should pin the slot for a prefixed id: compile a module with id 0x0205 on CAN 2 into a sufficiently large array, and check that the relay bytes sit in slot 5, that the bytes at position 517 are untouched, and that the name is still under "@517". A second case with id 5 should give the same slot bytes, with the name under "@5". For the fault side, checking the sources for target CANs 2 and 4 in each of the SMS, DMS and PMS groups guards the shared rule against drifting.

@@ -3,7 +3,8 @@
  * event lists for each CAN id, and compile packs each relay's signalling mode into the module's
  * ten-byte configuration slot. The two methods share no state in this class. compile fills a
  * ConfigWordsWrapper over ten zeroed bytes, copies them to the slot at MODCONF_BEGIN plus
- * MODCONF_PARTSIZE times the module id, and records the module name under "@" plus its id.
+ * MODCONF_PARTSIZE times the module's local id (the id without its own CAN id in the high byte),
+ * and records the module name under "@" plus the full id.
  */
 using JALBETIA.HardwareLayer.Bulk.Decompile;
 using JALBETIA.HardwareLayer.Bulk.Models;
@@ -25,18 +26,7 @@
             foreach(byte canId in canIds) {
                 ushort source;
                 if(relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_SMS || relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_SMS_DMS || relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_SMS_PMS || relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_SMS_DMS_PMS) {
-                    source = relais.module.id;
-                    // If the high byte of the id already equals the module's CAN id, only the low
-                    // byte is kept. A CAN id other than the module's own then puts the module's
-                    // CAN id into the high byte. For example, with id 5 and module CAN id 2, the
-                    // source is 5 for CAN id 2 and 0x0205 for CAN id 4.
-                    if(relais.module.canId == (source >> 8)) {
-                        source &= 255;
-
-                    }
-                    if(canId != relais.module.canId) {
-                        source = (ushort)((relais.module.canId << 8) | source);
-                    }
+                    source = getSignalSource(relais, canId);
                     // The two output-derived arguments are 10*(outputId-1)+1 and 10*(outputId-1),
                     // so output 3 passes 21 and 20; the timeout is cast to ushort.
                     ListHelper.insertSignalIntoFault(Entry.Functions.SM_E_STOERUNG, source, (ushort)(((relais.outputId - 1) * 10) + 1), (ushort)((relais.outputId - 1) * 10), (ushort)relais.timeout, ref eventlists);
@@ -44,30 +34,41 @@
                 // This is not an else-if, because a combined option falls into several of these
                 // blocks, each using the same source derivation with its own fault function.
                 if(relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_DMS || relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_SMS_DMS || relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_DMS_PMS || relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_SMS_DMS_PMS) {
-                    source = relais.module.id;
-                    if(relais.module.canId == (source >> 8)) {
-                        source &= 255;
-
-                    }
-                    if(canId != relais.module.canId) {
-                        source = (ushort)((relais.module.canId << 8) | source);
-                    }
+                    source = getSignalSource(relais, canId);
                     ListHelper.insertSignalIntoFault(Entry.Functions.DM_E_STOERUNG, source, (ushort)(((relais.outputId - 1) * 10) + 1), (ushort)((relais.outputId - 1) * 10), (ushort)relais.timeout, ref eventlists);
 
 
                 }
                 if(relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_PMS || relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_DMS_PMS || relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_SMS_PMS ||  relaisOption == RelaisModule.RelaisOption.COLLECTIVE_FAULT_SMS_DMS_PMS) {
-                    source = relais.module.id;
-                    if(relais.module.canId == (source >> 8)) {
-                        source &= 255;
-                    }
-                    if(canId != relais.module.canId) {
-                        source = (ushort)((relais.module.canId << 8) | source);
-                    }
+                    source = getSignalSource(relais, canId);
                     ListHelper.insertSignalIntoFault(Entry.Functions.PM_E_STOERUNG, source, (ushort)(((relais.outputId - 1) * 10) + 1), (ushort)((relais.outputId - 1) * 10), (ushort)relais.timeout, ref eventlists);
                 }
             }
         }
+        /// <summary>
+        /// Returns the id a module has on its own CAN. If the high byte of the id equals the
+        /// module's CAN id, only the low byte is kept; any other id is returned unchanged.
+        /// </summary>
+        private static int getLocalId(int id, int moduleCanId) {
+            if(moduleCanId == (id >> 8)) {
+                return id & 255;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the signal source of the relay's module as seen from canId. A CAN id other than
+        /// the module's own puts the module's CAN id into the high byte. For example, with id 5 and
+        /// module CAN id 2, the source is 5 for CAN id 2 and 0x0205 for CAN id 4.
+        /// </summary>
+        private static ushort getSignalSource(SimpleRelaisActor relais, byte canId) {
+            int source = getLocalId(relais.module.id, relais.module.canId);
+            if(canId != relais.module.canId) {
+                source = (relais.module.canId << 8) | source;
+            }
+            return (ushort)source;
+        }
+
         /// <summary>
         /// Unlike IDM, no per-module dictionary entry is made; only the slot bytes and the name are
         /// written.
@@ -118,18 +119,12 @@
             }
            
 
-            // Uses the same slot formula as IDM, so the module id alone decides which ten bytes
-            // are overwritten.
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 0] = rmConfigWords.words[0];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 1] = rmConfigWords.words[1];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 2] = rmConfigWords.words[2];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 3] = rmConfigWords.words[3];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 4] = rmConfigWords.words[4];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 5] = rmConfigWords.words[5];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 6] = rmConfigWords.words[6];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 7] = rmConfigWords.words[7];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 8] = rmConfigWords.words[8];
-            jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * module.id + BulkEnums.MODCONF_BEGIN + 9] = rmConfigWords.words[9];
+            // Slots are counted by the local id, so id 0x0205 on CAN 2 is written to slot 5, just
+            // like the plain id 5. The name key below keeps the full id.
+            int localId = getLocalId(module.id, module.canId);
+            for(int i = 0; i < 0xa; i++) {
+                jalbeTiaParameters[BulkEnums.MODCONF_PARTSIZE * localId + BulkEnums.MODCONF_BEGIN + i] = rmConfigWords.words[i];
+            }
             // Hashtable.Add throws ArgumentException on a repeated id, after the slot bytes have
             // already been written.
             groupTexts.Add("@" + module.id, module.commonValues[MODULE.NAME].ToString());
